The pet page of the role view can only be browsed by dragging the pet flow. There is an index indicator, but nothing lets the player step to the previous or next pet. That is awkward with a long pet list, and on devices where dragging is fiddly. Please add optional previous and next pet buttons. By default they should stop at the first and last pet and grey out there. An inspector option should let them wrap around instead. Screens without these buttons assigned must keep working exactly as they do now.

Today `PetView` fills list 0 with the pets from `PetModel` in `InitWindowOnAwake` and passes the pet count to `indexView.Init`. It does not keep the list itself. The shown pet changes only through `ChangePet`. That method receives the pet and its index from the pet icon, and the program calls it from `PetIconPrefab` as `ChangePet(_model, index)`. `ChangePet` stores `nowPet` and `nowIndex`, moves the index indicator and starts the coroutine that fills the panel. The only way to reach another pet is the flow control in `parent[0]`. The only programmatic movement of that flow is the two `Refresh(int)` calls in `InitWindowOnEnable`, one in each branch, which pick the starting pet.

So the gap is real: there is no step-by-step navigation, even though the file already tracks everything needed for it. `nowIndex` is the position of the shown pet, the count is known at awake time, and `UI_Control_ScrollFlow.Refresh` already moves the flow to an index. The feature is mainly about connecting those pieces.

I add two optional `Button` fields, `prevPetButton` and `nextPetButton`, under their own `Space` header next to the existing buttons. I also add a public `loopPetNavigation` bool that defaults to false. Because the buttons are optional, every use of them is null-checked. Existing prefabs that lack them then get no new listeners and no errors. This differs from `unlockButton` and the others, which the file assumes are always assigned. I also keep the list from `InitWindowOnAwake` in a private `petList` field so the count is available later.

The listeners are registered in `InitWindowOnStart` with `EventTriggerListener.Get(...).onClick +=`, the same way as the unlock, skill and try-play buttons. I do not use the Button's own onClick. That would mix two event styles in one view, and the rest of the file reacts to clicks only through the trigger listener.

Both handlers go through one `StepPet(int step)`. It first checks `parentRoleView.nowUiType != RoleView.ItemType.PET`, the same guard `ChangePet` uses, so a stray click while another tab is showing does nothing. Next it reads the count and stops if there are one or no pets. It then computes the target and returns early when the target equals `nowIndex`. Otherwise it calls `parent[0].GetComponent<UI_Control_ScrollFlow>().Refresh(target)`.

I could fill the panel directly instead, by calling `ChangePet(petList[target], target)` after the refresh. I choose not to. `InitWindowOnEnable` only calls `Refresh` and expects the panel to follow, so the flow probably reports the newly centred icon through `PetIconPrefab`, which then calls `ChangePet`. Calling `ChangePet` myself as well would probably run the fill coroutine twice for one click. Going through the flow keeps a single path for selection, whether the player drags, clicks an icon or presses a button. It also assumes that the index `PetIconPrefab` passes is the same position `Refresh` takes. That is probably true, since the flow and the indicator are both sized from the same list, but it still has to be checked in the prefab.

The index arithmetic goes in `GetSteppedPetIndex(from, step, count)`. Without looping it returns `Mathf.Clamp(from + step, 0, count - 1)`. With looping it takes the value modulo count and adds count when the result is negative, because C#'s `%` keeps the sign of the dividend. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

With five pets and `nowIndex` at 4, pressing next gives a raw target of 5. Without looping this clamps to 4, which equals `nowIndex`, so nothing happens and no refresh runs. With looping, 5 % 5 is 0 and the flow moves to the first pet. In the other direction, with `nowIndex` at 0 and looping on, pressing previous gives -1. -1 % 5 is -1, adding 5 gives 4, and the flow jumps to the last pet. Without looping, -1 clamps to 0 and the click is ignored.

The buttons should also show when they would have no effect. `UpdatePetNavigationButtons(int index)` sets `interactable` on each assigned button. Previous is enabled when there is more than one pet and looping is on or the index is above 0. Next is enabled under the same count condition when looping is on or the index is below count minus one. With a single pet both stay disabled in either mode. I do not rely on `interactable` alone to block clicks. `EventTriggerListener` probably raises pointer clicks whatever the Button's state is, so the early returns in `StepPet` remain the real guard.

The update runs in two places. `ChangePet` calls it with the new `nowIndex` right after moving the indicator, so the state follows every selection path. It also runs in `InitWindowOnEnable`. There `nowIndex` may still hold the pet from the previous visit when the window opens, so I pass the index about to be shown instead. To get that index, I rework the enable method so each branch puts its chosen index into a local before calling `Refresh`.

That rework keeps the present order. In the pending try-play branch, the flow is still refreshed to `petLayout.GetHeroIndexByHeroId(nowTryPlayPetId)` before `nowTryPlayPetId` is cleared to 0. Anything the refresh reads synchronously still sees the pending id, exactly as now. The other branch still refreshes to `petLayout.GetNowSelectIndex()`. The only addition is the button update after both branches, and it touches only the two optional buttons.

Several things stay untouched on purpose. `ChangePet` keeps its signature and argument parsing, so `PetIconPrefab`'s call compiles and behaves as before. `UpdateUnlockInfo` and `OpenPet` are unchanged for `RoleView`. The unlock, select and try-play logic, and the skill list, are not involved at all. A prefab that assigns neither button sees no difference. The extra list reference costs nothing, because it is the same list object already handed to `SetViewList`.

One edge case is the window before `ChangePet` has ever run: `nowIndex` is 0. If `Refresh` does not report synchronously, a quick next click would aim at index 1 even though the flow was refreshed to another index. This window is short, and the enable-time button state already uses the right index. Writing the enable-time index into `nowIndex` would change what the indicator's last known value means, so I leave it alone. An empty or missing list simply gives a count of 0 and disables both buttons.

A test should pin down `GetSteppedPetIndex` for both modes. It should check clamping at 0 and count minus one without looping, and wrapping from count minus one to 0 and from 0 to count minus one with looping. It should also check the `interactable` state at the first, middle and last index, and with one pet. In play mode, pressing next on the last pet without looping should leave `nowPet` unchanged. Pressing previous with looping on the first pet should end with `nowIndex` at count minus one once the flow has reported the new pet.

@@ -24,15 +24,24 @@
     public Button unlockButton;
     public Button toSkillButton;
     public Button tryPlayButton;
+    [Space(10f)]
+    // Optional buttons that step the pet flow one pet back or forward.
+    public Button prevPetButton;
+    public Button nextPetButton;
+    // When true, stepping past the last pet goes to the first one and the other way round.
+    // When false, the buttons stop at the first and last pet.
+    public bool loopPetNavigation = false;
     int unlockType;
     DKPet nowPet;
     int nowIndex;
     Sprite costIconSprite;
+    List<DKPet> petList;
 
 
     public override void InitWindowOnAwake() {
         base.InitWindowOnAwake();
         List<DKPet> list = Facade.getInstance().GetModuleModel<PetController, PetModel>().GetList<DKPet>();
+        petList = list;
         SetViewList<DKPet>(0, list);
         UpdateList<DKPet>(0);
         indexView.Init(list.Count);
@@ -44,18 +53,29 @@
         EventTriggerListener.Get(unlockButton.gameObject).onClick += UnlockHandler;
         EventTriggerListener.Get(toSkillButton.gameObject).onClick += OpenSkillHandler;
         EventTriggerListener.Get(tryPlayButton.gameObject).onClick += TryPlayHandler;
+        if (prevPetButton != null) {
+            EventTriggerListener.Get(prevPetButton.gameObject).onClick += PrevPetHandler;
+        }
+        if (nextPetButton != null) {
+            EventTriggerListener.Get(nextPetButton.gameObject).onClick += NextPetHandler;
+        }
     }
 
     public override void InitWindowOnEnable() {
         base.InitWindowOnEnable();
         // A pending try-play pet id takes priority over the saved selection. It is cleared after
         // one use.
+        int _startIndex;
         if (ViewBaseData.getInstance().nowTryPlayPetId != 0) {
-            parent[0].GetComponent<UI_Control_ScrollFlow>().Refresh(petLayout.GetHeroIndexByHeroId(ViewBaseData.getInstance().nowTryPlayPetId));
+            _startIndex = petLayout.GetHeroIndexByHeroId(ViewBaseData.getInstance().nowTryPlayPetId);
+            parent[0].GetComponent<UI_Control_ScrollFlow>().Refresh(_startIndex);
             ViewBaseData.getInstance().nowTryPlayPetId = 0;
         } else {
-            parent[0].GetComponent<UI_Control_ScrollFlow>().Refresh(petLayout.GetNowSelectIndex());
-        }
+            _startIndex = petLayout.GetNowSelectIndex();
+            parent[0].GetComponent<UI_Control_ScrollFlow>().Refresh(_startIndex);
+        }
+        // nowIndex may still hold the pet from the last visit here, so use the index being shown.
+        UpdatePetNavigationButtons(_startIndex);
     }
 
   
@@ -65,6 +85,67 @@
 
     void ShowNextView() {
         GlobalEvent.Dispatch(GlobalEventName.ShowSkillView, new object[] { false, nowPet });
+    }
+
+    void PrevPetHandler(GameObject go) {
+        StepPet(-1);
+    }
+
+    void NextPetHandler(GameObject go) {
+        StepPet(1);
+    }
+
+    /// <summary>
+    /// Moves the pet flow by step places from the shown pet. Without looping the move stops at the
+    /// first and last pet; with looping it wraps around. The panel itself is filled by ChangePet
+    /// once the flow reports the new pet, the same as when the flow is dragged.
+    /// </summary>
+    void StepPet(int step) {
+        // Clicks can still arrive on a non-interactable button, so the bounds are checked here too.
+        if (parentRoleView.nowUiType != RoleView.ItemType.PET) {
+            return;
+        }
+        int _count = GetPetCount();
+        if (_count <= 1) {
+            return;
+        }
+        int _target = GetSteppedPetIndex(nowIndex, step, _count);
+        if (_target == nowIndex) {
+            return;
+        }
+        parent[0].GetComponent<UI_Control_ScrollFlow>().Refresh(_target);
+    }
+
+    int GetSteppedPetIndex(int from, int step, int count) {
+        int _target = from + step;
+        if (loopPetNavigation) {
+            _target %= count;
+            if (_target < 0) {
+                _target += count;
+            }
+            return _target;
+        }
+        return Mathf.Clamp(_target, 0, count - 1);
+    }
+
+    int GetPetCount() {
+        return petList == null ? 0 : petList.Count;
+    }
+
+    /// <summary>
+    /// Greys out the navigation buttons that would not move the flow from index.
+    /// </summary>
+    void UpdatePetNavigationButtons(int index) {
+        int _count = GetPetCount();
+        bool _hasMany = _count > 1;
+        bool _canPrev = _hasMany && (loopPetNavigation || index > 0);
+        bool _canNext = _hasMany && (loopPetNavigation || index < _count - 1);
+        if (prevPetButton != null) {
+            prevPetButton.interactable = _canPrev;
+        }
+        if (nextPetButton != null) {
+            nextPetButton.interactable = _canNext;
+        }
     }
 
     public void OpenPet(DKHero hero) {
@@ -84,6 +165,7 @@
         // arges[0] must be a DKPet, and the string form of arges[1] must parse as an int.
         nowIndex = int.Parse(arges[1].ToString());
         indexView.setObjectIndex(nowIndex);
+        UpdatePetNavigationButtons(nowIndex);
         StartCoroutine(ChangePetIenumerable());
     }
 
